A request whose callback throws is never finished. It stays listed, so its callback is called again every frame, the other requests that finished with it can be held up indefinitely, and the shared object is never cleaned up. Requests still pending when their component is destroyed are never disposed either.

Each finished request should get its callback once and then be disposed, even if the callback fails. The error should still appear in the console without stopping the other requests. Destroying the component should dispose whatever it still tracks, without calling those callbacks. Ordinary downloads and removals should behave as they do now.

The contract at the top of the class says that every finished request gets its callback and is then disposed. The loop in Update keeps that promise only when the callback returns normally. It calls downloadList [item] (item) and, as a separate statement, remove (item). If the callback throws, control leaves Update between the two, and the request is still in the dictionary with its WWW undisposed.

What follows is worse than one lost cleanup. The request is still done, so the next frame collects it again and calls the same callback again, which most likely throws again. The exception also abandons the rest of the loop, so finished requests that come later in dones are not reached. The check on downloadList.Count and finishCallback sits after the loop, so it is skipped too, and for the shared object that is the only step that tears it down.

Take three requests A, B and C that are all done in the same frame and enumerated in that order, where A's callback always throws. With the present lines, A's callback runs in frame one, throws, and nothing else happens. Frame two is identical. After sixty frames A's callback has run sixty times, B's and C's not at all, and the dictionary still holds three entries. With the new lines, frame one calls A, logs its exception and disposes it, then calls and disposes B and C. The count is zero at the end of that same Update, so finishCallback runs if there is one.

The second hole has the same nature: a request that ends in a way the class does not account for. Disposal happens in remove, which is reached from Update or from an explicit Remove. Once the component is destroyed, Update no longer runs, so a request in flight at that moment has nobody left to dispose it. If a GameObject is destroyed with two downloads pending, today neither is disposed unless the caller does it through the handle. With an OnDestroy that empties the list, both are disposed and neither callback runs.

Not calling the callbacks in that case is deliberate. They do not run today after the component is gone, and Remove already sets the precedent that a cancelled request is disposed silently. Calling them with an unfinished WWW would surprise code that expects a completed one, and such code may well touch objects that are being torn down at the same time.

For the throwing callback, the smallest remedy is a try with only a finally around the call. That would stop the endless repetition, but the exception would still leave Update, so B and C would wait for a later frame, one frame more for every failing callback ahead of them. I prefer to catch the exception and pass it to Debug.LogException with the component as context. The error stays in the console with its stack trace, and the loop carries on. The one thing that changes for callers is that the exception no longer escapes Update, and since the engine is what calls Update, I doubt that anything depends on it.

Another option is to take the request out of the dictionary before calling its callback. I decide against it because a callback may remove its own request. One user of the class keeps the returned handle and passes it to MyWWW.Remove, and that could probably happen during the callback. Today such a call disposes the request at once. Keeping the entry listed until the callback ends preserves that, and the later remove in the finally block then finds nothing to do.

The ContainsKey check in the loop has to stay. An earlier callback may remove a request that is already in dones, and that request must not get its callback. The same check covers a callback that destroys the component immediately: OnDestroy empties the dictionary in the middle of the loop, and the remaining items are skipped. OnDestroy itself needs a copy of the keys, because remove changes the dictionary while I walk through it.

I also turn the order round inside remove. It disposes first and takes the entry out second, so if Dispose ever threw, a finished request would remain listed and its callback would be called again, which is the very fault I am fixing. Dictionary.Remove reports whether the key was there, so it can replace the ContainsKey test, and Dispose then runs only for a request that has just left the list. An unknown handle or a null is still ignored.

There are limits worth knowing. Unity does not send OnDestroy to a component whose GameObject was never active, so requests started on such an object still need an explicit Remove. A handle kept beyond the life of its component now refers to a disposed WWW, which is why I state the lifetime above the Download overload that takes a GameObject. Disposing an unfinished WWW is nothing new, as Remove can already do it at any time.

Tests should pin down four things. With a throwing callback beside two good ones, each is called exactly once and the error is logged. A shared object whose only callback throws still goes away. Destroying a GameObject with pending requests disposes them and calls nothing. A callback that removes its own request, or another finished one, causes neither a second call nor an error.

@@ -1,8 +1,12 @@
 /*
- * Tracks WWW requests on a component. Each frame it calls every finished request's callback, then
- * disposes that request. The static overloads share a "MyWWW" object whose finishCallback destroys
- * it in the first Update with no requests left, so the next static Download creates a new one. The
- * returned handle is the WWW itself, and Remove disposes it without calling its callback.
+ * Tracks WWW requests on a component. Each frame it calls every finished request's callback once,
+ * then disposes that request. This also holds when the callback throws: the exception is logged and
+ * the other finished requests are still handled. Requests that are left when the component is
+ * destroyed are disposed without calling their callbacks.
+ *
+ * The static overloads share a "MyWWW" object whose finishCallback destroys it in the first Update
+ * with no requests left, so the next static Download creates a new one. The returned handle is the
+ * WWW itself, and Remove disposes it without calling its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 {
 	private static GameObject MyWWWObject;
 	private static System.Action ut;
+	// The requests that still have to be disposed. Only remove takes one out, so that leaving the
+	// list and being disposed always go together.
 	private Dictionary<WWW, System.Action<WWW>> downloadList = new Dictionary<WWW, System.Action<WWW>>();
 	private System.Action finishCallback;
 
@@ -41,6 +47,8 @@
 		}
 	}
 
+	// The request lives no longer than the MyWWW component on go: if that is destroyed first, the
+	// request is disposed and callback is not called.
 	public static object Download(GameObject go, string url, System.Action<WWW> callback = null)
 	{
 		MyWWW mw = Util.GetComponentEnsured<MyWWW> (go);
@@ -65,13 +73,22 @@
 				dones.Add (item);
 		}
 		foreach (WWW item in dones) {
-			if (downloadList.ContainsKey (item)) {
-				downloadList [item] (item);
-				remove (item);
-			}
+			// The callback of an earlier item may have removed this one.
+			if (downloadList.ContainsKey (item))
+				finish (item);
 		}
 		if (downloadList.Count <= 0 && finishCallback != null)
 			finishCallback ();
+	}
+
+	// No Update follows that could dispose the remaining requests, so it has to happen here. The
+	// keys are copied first, because remove changes the dictionary.
+	void OnDestroy()
+	{
+		List<WWW> rest = new List<WWW> (downloadList.Keys);
+		foreach (WWW item in rest) {
+			remove (item);
+		}
 	}
 
 	public static string AdjustLocalPath(string path)
@@ -91,13 +108,28 @@
 		return www;
 	}
 
+	// Calls the callback of a finished request, then disposes the request even if the callback throws.
+	// The exception is logged instead of leaving Update, where it would hold up the other finished
+	// requests and finishCallback. The request stays listed during the callback, so that the callback
+	// can remove it itself.
+	void finish(WWW www)
+	{
+		try {
+			downloadList [www] (www);
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
+		} finally {
+			remove (www);
+		}
+	}
+
 	void remove(object o)
 	{
 		WWW www = o as WWW;
-		if (www != null && downloadList.ContainsKey(www))
+		// Taken out before it is disposed, so that a failing Dispose cannot leave it listed.
+		if (www != null && downloadList.Remove (www))
 		{
 			www.Dispose();
-			downloadList.Remove (www);
 		}
 	}
 }
